In the simplified main window the tab headers are hidden, so the only way to move between operating data, charts, reports, quick checks and extras is to click the large buttons. Someone entering plant data by keyboard has to reach for the mouse for every change of area. Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the area at that position in button order. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. Typing should continue in the opened area, an entry that fails validation should keep the user where they are, and F12 must keep working.

The window gives each area its own tab, and the comment on InitMainNavigation says plainly that once the headers are hidden the button bars become the only way to switch. That is a sensible look for a simplified form, but it also removes whatever keyboard handling the headers might offer. The form's own key handler knows exactly one key, F12, which runs CmdViewAdvancedMode and marks the event as handled. Every other key falls through the switch untouched.

So with the present lines, Ctrl+3 reaches SimpleMainForm_KeyDown, matches no case and goes on to the focused child with nothing changed on the form's side. Ctrl+Tab fares the same. The need is not a broken path but a missing one: the selection logic exists in SyncSelectedMainItem, and nothing on the keyboard side leads to it.

The handler is the natural place to start. Its comment records that the designer sets KeyPreview, so the form sees a key before the focused child does. That matters here because the child may well be an input grid with its own idea of Tab. I considered overriding ProcessCmdKey instead, but that would leave two places on one form deciding about shortcuts, and the existing one already sees these combinations. A default case in the same switch leaves the F12 case exactly as it stands.

Next is the question of what Ctrl+3 means. I could hard-code a table of tab keys, but the user counts the buttons on the screen, not the pages in the designer. Reading the order from the two button bars, main bar first and then the second one, keeps the digits true if somebody rearranges the buttons. The item keys already match the tab page keys, so no further mapping is needed.

Two details follow from reading the bars. A button may carry a key for which no tab exists, and SyncSelectedMainItem ignores such a key today; the list therefore leaves it out, otherwise a digit would be spent on an area that cannot open. A key should also count only once. If the same key sat on both bars, finding the current position would always land on its first occurrence, and stepping forward could circle without ever reaching what comes after the second.

For stepping I look up the current position by asking each page whether it is Selected, the same property the form already sets. The next position is the current one plus the step plus the count, modulo the count. With five areas and the last one open, position 4 and a step of 1 give 10 modulo 5, which is 0, the first area. From position 0 backwards, 0 minus 1 plus 5 is 4, the last. If no listed area is selected, forwards begins at the first and backwards at the last.

For digits, Ctrl+3 now becomes index 2 and opens the third area. The number pad counts as well, since people who enter readings tend to have a hand there. With five areas, Ctrl+7 becomes index 6, which is out of range; the method reports that nothing was done, and the key travels on to the focused control as before. I prefer that to swallowing a key that has no meaning here.

The modifier check has to be exact. On German keyboards AltGr arrives as Ctrl plus Alt, and AltGr with 2 or 3 types a superscript digit, which is plausible input in a program whose window title contains German text. Testing only that Ctrl is among the modifiers would steal those characters. Comparing the whole modifier part with Keys.Control leaves AltGr+3 alone, and Ctrl+Shift+3 too. For the Tab pair I compare the full key data, so Shift is what tells backwards from forwards.

Selecting the tab is only half of what a keyboard user needs. After a switch the focus should be inside the new area, or the next keystroke goes nowhere useful. I take the first control on the page, which is the panel for that area, and let SelectNextControl find its first tab stop, falling back to selecting the panel itself. A page can be empty when no plant document is open; then the tab still opens and there is simply nothing to focus.

A half-finished entry deserves care as well. The keyboard switch calls Validate before leaving, so an entry whose validation is cancelled keeps the user in place. The key is still consumed in that case, because passing Ctrl+Tab on to the very control that refused would be confusing. Whether each input control commits its pending text at that moment probably depends on the control, and that still has to be checked by hand in the operating-data area.

Asking for the area that is already open does nothing at all. Moving the focus to the first field would be easy, but it would tear somebody away from the row they are working on merely because they pressed Ctrl+1 while already in the first area.

I leave Ctrl+PageUp and Ctrl+PageDown out, though tab controls often accept them, because a grid may use them for scrolling and the form would take them away first. Ctrl+Tab carries a smaller form of the same cost: a child that reacts to it today no longer receives it while there are areas to step through. I accept that, as switching pages is what most users expect of that combination. When a shortcut is taken I set SuppressKeyPress, which also sets Handled, so no stray character follows.

The highlight on the buttons needs no work of its own. The keyboard goes through SyncSelectedMainItem just as a click does, and the handler after it is documented as synchronising from tab to button, so the matching button should light up by the same route. Three comments do need mending: the summary at the top of the file, the claim that the buttons are the only way to switch, and the key handler's description, which speaks of F12 alone. The members other code relies on, such as Config and ShowStatus, are not involved.

A test should pin the digit mapping at its ends, with D1 and NumPad1 giving 0, D9 giving 8 and D0 giving -1, and the wrap in both directions. On a live form I would check that Ctrl+Alt+3 is left alone, that a digit beyond the last area stays unhandled, that a cancelled validation leaves the same tab selected, that an empty page opens without an exception, and that F12 still runs its command.

@@ -1,13 +1,15 @@
 /*
  * Builds the simplified main window, which shows one tab for each area: operating data, charts,
  * reports, quick checks, and extras. Large button bars take the place of the tab headers. Each tab
- * is kept in step with its button through shared key strings. The form registers itself as the
+ * is kept in step with its button through shared key strings. Ctrl with a digit or with Tab
+ * switches between the areas from the keyboard. The form registers itself as the
  * view for plant documents and follows the application's active document, rebuilding the panels on
  * four of the tabs whenever that document changes. It also provides a modal-like progress overlay:
  * while a message or progress value is shown, the form is disabled, and it is re-enabled once the
  * status is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -224,8 +226,8 @@
         #region Main Navigation
 
         /// <summary>
-        /// When true, the tab headers are hidden and the button bars become the only way to switch
-        /// tabs.
+        /// When true, the tab headers are hidden, and tabs are switched with the button bars or
+        /// with the shortcuts described at HandleNavigationKey.
         /// </summary>
         void InitMainNavigation(bool showBigButtons)
             {
@@ -234,13 +236,84 @@
             }
 
         /// <summary>
-        /// Button item keys match the tab page keys, so a click selects the tab with the same key.
+        /// Button item keys match the tab page keys, so a click or a keyboard shortcut selects the
+        /// tab with the same key.
         /// A key that has no tab is ignored.
         /// </summary>
         void SyncSelectedMainItem(string key)
             {
             if (tabMain.TabPages.Contains(key))
                 tabMain.TabPages[key].Selected = true;
+            }
+
+        /// <summary>
+        /// Lists the keys of the areas in button order, first the main bar, then the second one.
+        /// Buttons without a tab are left out, and a key found on both bars counts only once, so
+        /// that stepping through the list always reaches every area.
+        /// </summary>
+        List<string> GetAreaKeys()
+            {
+            List<string> keys = new List<string>();
+            foreach (var bar in new[] { mainButtons, extButtons })
+                {
+                foreach (ButtonBarGroup g in bar.Groups)
+                    {
+                    foreach (ButtonBarItem b in g.Items)
+                        if (tabMain.TabPages.Contains(b.Key) && !keys.Contains(b.Key))
+                            keys.Add(b.Key);
+                    }
+                }
+            return keys;
+            }
+
+        /// <summary>
+        /// Opens the area at the given zero-based position. Returns false if there is none.
+        /// </summary>
+        bool SelectAreaAt(int index)
+            {
+            List<string> keys = GetAreaKeys();
+            if (index < 0 || index >= keys.Count)
+                return false;
+            SwitchToArea(keys[index]);
+            return true;
+            }
+
+        /// <summary>
+        /// Opens the next area (step 1) or the previous one (step -1) and wraps at both ends.
+        /// Example: with five areas, a step of 1 from position 4 leads to position 0.
+        /// </summary>
+        bool SelectNeighbourArea(int step)
+            {
+            List<string> keys = GetAreaKeys();
+            if (keys.Count == 0)
+                return false;
+
+            int current = keys.FindIndex(k => tabMain.TabPages[k].Selected);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : keys.Count - 1;
+            else
+                next = (current + step + keys.Count) % keys.Count;
+            SwitchToArea(keys[next]);
+            return true;
+            }
+
+        /// <summary>
+        /// Switches on behalf of the keyboard and moves the focus into the opened area. Nothing
+        /// happens if the area is already open or if the current entry fails its validation.
+        /// </summary>
+        void SwitchToArea(string key)
+            {
+            if (tabMain.TabPages[key].Selected || !Validate())
+                return;
+            SyncSelectedMainItem(key);
+
+            // Without a plant document the page can be empty; then there is nothing to focus.
+            if (tabMain.TabPages[key].Controls.Count == 0)
+                return;
+            Control panel = tabMain.TabPages[key].Controls[0];
+            if (!panel.SelectNextControl(null, true, true, true, false))
+                panel.Select();
             }
 
         /// <summary>
@@ -278,8 +351,9 @@
         #region Keyboard handling
 
         /// <summary>
-        /// The designer sets KeyPreview, so the form receives F12 before any focused child control
-        /// does. Marking the key as handled keeps child controls from processing it.
+        /// The designer sets KeyPreview, so the form receives F12 and the navigation shortcuts
+        /// before any focused child control does. Marking a key as handled keeps child controls
+        /// from processing it; all other keys are passed on.
         /// </summary>
         private void SimpleMainForm_KeyDown(object sender, KeyEventArgs e)
             {
@@ -290,7 +364,46 @@
                     cmd.Execute();
                     e.Handled = true;
                     break;
-                }
+                default:
+                    // SuppressKeyPress also sets Handled.
+                    if (HandleNavigationKey(e.KeyData))
+                        e.SuppressKeyPress = true;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 open the area at that position, Ctrl+Tab and Ctrl+Shift+Tab the next
+        /// and the previous one. Returns false if the key is not a shortcut or has no area.
+        /// </summary>
+        bool HandleNavigationKey(Keys keyData)
+            {
+            switch (keyData)
+                {
+                case Keys.Control | Keys.Tab:
+                    return SelectNeighbourArea(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return SelectNeighbourArea(-1);
+                }
+
+            // The modifiers must be exactly Ctrl: AltGr arrives as Ctrl+Alt, and AltGr with a
+            // digit types a character on German keyboards.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+            return SelectAreaAt(AreaIndexFromDigit(keyData & Keys.KeyCode));
+            }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 of the main row and the number pad to 0 to 8, and any other key
+        /// to -1.
+        /// </summary>
+        static int AreaIndexFromDigit(Keys keyCode)
+            {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+            return -1;
             }
 
         #endregion
